Reading the three boolean flags in the settings view model's constructor is wordier than it needs to be. Each flag resets its parse result to false after a failed parse, although it is already false by then. Make these reads short and direct, with the same resulting values, so the fallback rule is easy to see.

For each of the three flags, the constructor declares a local set to false, passes it to bool.TryParse, sets it to false again if the parse fails, and then copies it into the field. Two of those steps do nothing. An out argument is always overwritten by the call, so the initial false is never read, and bool.TryParse itself writes false when it can't read the text. The branch on the return value suggests a special case that does not exist, and a reader has to check that three times.

I want to pass each backing field straight to bool.TryParse as the out argument. The fields are plain bools and the present code already assigns them directly, so going through the field rather than the property changes nothing about notifications. Ignoring the return value can look like an oversight, so I put a short comment at the first flag saying why it isn't needed. A shared helper taking the map and a key is the other obvious route, but it would also swallow the ContainsKey checks and their else branches. That is a larger reshaping than this redundancy calls for, so I leave those branches alone.

Take RequirePasswordOnLaunchSetting with the text "yes". Today TryParse returns false, the local is set to false once more, and _requirePasswordOnLaunch ends up false. With the direct call, TryParse writes false into the field and the result is the same. With "True", the local becomes true and is copied over today; afterwards the field receives true directly. A key present with a null value also gives false both ways, because TryParse accepts null and reports failure.

No caller should notice anything: the sync settings page reads and writes AutoSyncOnlyOnWifi as a bool and still gets the same value. A test should pin each of the three flags separately with "True", "yes" and a missing key, since the likeliest slip here is pairing a key with the wrong field.

@@ -35,12 +35,8 @@
 			// For example, "yes" gives false and "True" gives true.
 			if(settings.ContainsKey("RequirePasswordOnLaunchSetting"))
 			{
-				var result = false;
-				if(!bool.TryParse(settings["RequirePasswordOnLaunchSetting"], out result))
-				{
-					result = false;
-				}
-				_requirePasswordOnLaunch = result;
+				// TryParse stores false when the text isn't a boolean, so its return value isn't needed.
+				bool.TryParse(settings["RequirePasswordOnLaunchSetting"], out _requirePasswordOnLaunch);
 			}
 			else
 			{
@@ -49,12 +45,7 @@
 
 			if (settings.ContainsKey("AutoSyncOnlyOnWifi"))
 			{
-				var result = false;
-				if (!bool.TryParse(settings["AutoSyncOnlyOnWifi"], out result))
-				{
-					result = false;
-				}
-				_autoSyncOnlyOnWifi = result;
+				bool.TryParse(settings["AutoSyncOnlyOnWifi"], out _autoSyncOnlyOnWifi);
 			}
 			else
 			{
@@ -63,13 +54,7 @@
 
 			if (settings.ContainsKey("UseNativeBarcodeScanner"))
 			{
-				var result = false;
-				if (!bool.TryParse(settings["UseNativeBarcodeScanner"], out result))
-				{
-					result = false;
-				}
-
-				_useNativeBarcodeScanner = result;
+				bool.TryParse(settings["UseNativeBarcodeScanner"], out _useNativeBarcodeScanner);
 			}
 			else
 			{
